The out-of-band emissions test captures a trace and charts it beside a spec limit, but never says whether the trace meets that limit; plotting succeeds either way, so someone must judge the chart by eye. We want a test step that passes or fails the last captured trace against a limit in dBm and reports the worst margin, its frequency and how many separate bands are over. It must refuse to judge when the latest sweep did not complete. The plotted sheet should also list the offending bands, worst first, below the chart. Plotting's pass/fail result and existing chart callers must stay as they are.

The capture step ends by pointing its Frequency and PowerLevel outputs at the trace fields and returning true. That true only means the sweep ran and the trace was read. The plotting step takes a SpecLimit, hands it to MakeExcelCharts with the trace, and also returns true. So the one place that holds both the measured levels and the limit draws them together and never compares them, and an emission well over the limit gives the same result as a clean one.

A small trace shows it. Take points at 2400, 2401, 2402, 2403 and 2404 MHz with levels of -85, -75, -70, -80 and -77 dBm, and a limit of -78. Today the plotting step passes these to the chart code and returns true. Three of the five points are over the limit, and the only way to learn that is to look at the picture.

I want the verdict to be a test step of its own. Making PlotExcelCharts return false on a limit failure is tempting, because it already has the limit, but its true currently means that the chart was written, and sequences probably rely on that. It would also tie the verdict to having Excel on the station. Putting the limit into OutOfBandEmissions is no better: that would add a parameter to a step that existing sequences already configure.

The new step, CheckEmissionsLimit, takes the same integer dBm limit as the plotting step, so the two can be given the same value and cannot disagree through rounding. It outputs the worst margin, the frequency where it occurs and the number of bands over. Margin is limit minus highest level, so positive is headroom and negative is an excess. On a limit failure it returns false with a short message through SetAndPrintError, which is how a failed step in this class already gets its text to the caller.

I count bands, not points. One wide spur can cover dozens of neighbouring trace points, and a raw point count would depend on the resolution chosen for the sweep. A run of consecutive points above the limit becomes one record with its start, stop, peak frequency and peak level. In the example that gives two bands: 2401 to 2402 MHz, peaking at -70 dBm at 2402, and the single point 2404 at -77 dBm. The step returns false with a worst margin of -8 dB at 2402 MHz and a count of 2.

A level exactly on the limit counts as meeting it. With levels of -85, -79 and -78 against -78, there are no bands over, the worst margin is 0 and the step returns true. The boundary belongs in a test, because a slip between less-than and less-or-equal would go unnoticed on most traces. A band that is still open at the last point needs no special handling either, since its record is added when the band begins and its stop frequency moves along with each point.

The awkward case is a stale trace. The fields are only replaced when a sweep gets as far as reading the trace, so if a later OutOfBandEmissions call fails part way, they may still hold an earlier run's data. A verdict on that would be worse than none. I therefore keep a flag that is cleared as the capture step starts storing its arguments, before the reset, and set only once the outputs have been assigned. The limit step throws when the flag is false or there are no points, and its own catch turns that into an error message and a false result.

I considered setting the trace fields to null at the start of a capture, which would need no flag. That would also change plotting: a plot after a failed sweep would fail where it may draw the earlier trace today. Whether that is desirable is a separate question, so the flag affects only the new step and PlotExcelCharts keeps returning what it returns now.

When the step cannot judge, its numeric outputs are 0, because out parameters need some value before the try block. A margin of 0 is also a legitimate result for a trace that just touches the limit, so a caller has to read it together with the boolean and the message. I prefer that to an odd marker value that the test framework might not carry through cleanly.

For the sheet, the plotting step works out the bands from the same arrays, count and limit that it charts, and the chart code writes a table. MakeExcelCharts is public, and its summary says that another suite's emissions test charts through it too. I keep that signature exactly as it is and have it forward to a private overload that also accepts the bands. The public method passes null, and null means no table, so that other caller still gets a sheet without the extra cells.

The table must not disturb the chart or its data. The chart's source range is A1 through column C, so the table goes in columns E to I. The chart ends 310 points down the sheet, so I start at row 27, which is below that even with a row height of 12.75 points: 26 rows of that height come to 331.5. It is written after the value axis is scaled and before SaveAs, so it is saved with the workbook.

For the example, row 27 says that 2 bands are above the limit of -78 dBm, row 28 carries the headings, row 29 holds 2401, 2402, 2402, -70 and 8, and row 30 holds 2404, 2404, 2404, -77 and 1. A clean trace gets only the single line saying that it is within the limit.

A noisy floor hovering around the limit can break into hundreds of one-point bands, and every cell is a separate call into Excel. I list at most 20 bands and say how many more there are. Because of that cut the order matters: sorting by peak level, highest first, ensures that the worst ones are kept. The sort works on a copy, so the list handed in stays in frequency order. The step itself logs every band without a cap.

Tests should pin the two-band example, the exactly-on-limit case, a band that reaches the last point, and the refusal both before any sweep and after a sweep that fails following a good one. With a fake analyzer behind ISpectrumAnalyzer these need no Excel. For the sheet, I would check once by hand that the public chart method leaves columns E to I empty and that the table sits clear of the chart.

@@ -4,11 +4,14 @@
  * and obtains the shared static SADevice. SetSpecANPathname can then change the calibration path
  * used for loss compensation. OutOfBandEmissions configures a single sweep, waits for it and
  * stores the frequency and power arrays in instance fields, which PlotExcelCharts later reads and
- * hands to MakeExcelCharts. Each test step catches its own exceptions, turns them into a
+ * hands to MakeExcelCharts. CheckEmissionsLimit judges the same arrays against a spec limit, and
+ * PlotExcelCharts lists the bands above its limit in a table below the chart. Each test step
+ * catches its own exceptions, turns them into a
  * length-limited message through SetAndPrintExceptionError and returns false instead of throwing.
  */
 #define USECASEDEBUG
 using System;
+using System.Collections.Generic;
 using System.Threading; //for Thread.Sleep();
 using System.Diagnostics; //for TraceLevel
 using System.Runtime.InteropServices;
@@ -68,6 +71,11 @@
         /// </summary>
         private double[] frequencyTrace;
         private double[] powerLevelTrace;
+        /// <summary>
+        /// True only while the trace arrays come from the latest OutOfBandEmissions call; cleared
+        /// when a call starts, so CheckEmissionsLimit never judges the trace of an earlier sweep.
+        /// </summary>
+        private bool traceIsCurrent = false;
         /// <summary>
         /// Also sets how many sweep-time waits WaitForSweepToFinish performs (this count plus one).
         /// </summary>
@@ -216,6 +224,8 @@
                 this.numberOfAverages = NumberOfAverages;
                 this.numberOfPoints = NumberOfPoints;
                 this.sweepTime = SweepTime_ms;
+                // Until this sweep completes there is no trace that a limit check may judge.
+                this.traceIsCurrent = false;
 
                 // Starting from a reset gives every setting below a known baseline; ResetSpecAn
                 // also waits 1500 ms before returning.
@@ -362,6 +372,7 @@
                 // later.
                 Frequency = this.frequencyTrace;
                 PowerLevel = this.powerLevelTrace;
+                this.traceIsCurrent = true;
                 return true;
 
             }
@@ -376,6 +387,79 @@
             }
 
         }
+
+        [QTMParameter(ArgumentName = "SpecLimit", DisplayHint = DisplayHints.NORMAL,
+            Description = "Highest level that still passes",
+            DefaultValue = "-78", IOType = ParameterIOType.Input, UnitOfMeasure = "dBm")]
+        [QTMParameter(ArgumentName = "WorstMargin_dB", DisplayHint = DisplayHints.NORMAL,
+            Description = "Spec limit minus highest level, negative = above the limit",
+            DefaultValue = "0", IOType = ParameterIOType.Output, UnitOfMeasure = "dB")]
+        [QTMParameter(ArgumentName = "WorstFrequency", DisplayHint = DisplayHints.NORMAL,
+            Description = "Frequency of the highest level",
+            DefaultValue = "0", IOType = ParameterIOType.Output, UnitOfMeasure = "MHz")]
+        [QTMParameter(ArgumentName = "NumberOfExceedances", DisplayHint = DisplayHints.NORMAL,
+            Description = "Number of separate bands above the spec limit",
+            DefaultValue = "0", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL,
+            Description = "error message from test", DefaultValue = "",
+            IOType = ParameterIOType.Output)]
+        [QTMTest(Description = "Passes or fails the captured trace against a spec limit. This test requires OutOfBandEmissions test as a pre-requisite")]
+        public bool CheckEmissionsLimit(out string errorMessage,
+                                        int SpecLimit,
+                                        out double WorstMargin_dB,
+                                        out double WorstFrequency,
+                                        out int NumberOfExceedances)
+        {
+            errorMessage = "";
+            // These stay 0 when the trace cannot be judged; the false result and the message tell
+            // that apart from a real margin of 0 dB.
+            WorstMargin_dB = 0;
+            WorstFrequency = 0;
+            NumberOfExceedances = 0;
+
+            try
+            {
+                if (!this.traceIsCurrent || this.numberOfPoints < 1)
+                {
+                    throw new Exception("No completed sweep to check, run OutOfBandEmissions first");
+                }
+
+                int worst = IndexOfHighestLevel(powerLevelTrace, this.numberOfPoints);
+                WorstMargin_dB = SpecLimit - powerLevelTrace[worst];
+                WorstFrequency = frequencyTrace[worst];
+
+                List<LimitExceedance> exceedances = FindLimitExceedances(frequencyTrace, powerLevelTrace,
+                                                                         this.numberOfPoints, SpecLimit);
+                NumberOfExceedances = exceedances.Count;
+                foreach (LimitExceedance exceedance in exceedances)
+                {
+                    DebugMessage.Write(logWindowName, "Above limit: " + exceedance.StartFrequency.ToString()
+                        + " to " + exceedance.StopFrequency.ToString() + " MHz, peak "
+                        + exceedance.PeakPower.ToString() + " dBm at "
+                        + exceedance.PeakFrequency.ToString() + " MHz", TraceLevel.Info);
+                }
+
+                if (exceedances.Count > 0)
+                {
+                    SetAndPrintError(out errorMessage,
+                                     "CheckEmissionsLimit(): " + exceedances.Count.ToString()
+                                     + " band(s) above the limit of " + SpecLimit.ToString()
+                                     + " dBm. Highest level " + powerLevelTrace[worst].ToString()
+                                     + " dBm at " + WorstFrequency.ToString() + " MHz.");
+                    return false;
+                }
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                this.SetAndPrintExceptionError(out errorMessage,
+                         ex,
+                         "CheckEmissionsLimit()");
+                return false;
+            }
+        }
+
         [QTMParameter(ArgumentName = "InstrumentConfigFilename", Description = "Location of instrument config file",
         IOType = ParameterIOType.Input, DefaultValue = "C:\\TALVAVAN\\WCN\\15.4DVT\\ConfigFiles\\15.4_DVT_InstrumentConfigFile.xml",
             DisplayHint = DisplayHints.FILE)]
@@ -496,8 +580,13 @@
 
                 // numberOfPoints here is the count read back from the analyzer, not the count
                 // requested.
+                List<LimitExceedance> exceedances = FindLimitExceedances(frequencyTrace, powerLevelTrace,
+                                                                         numberOfPoints, SpecLimit);
+
+                // Bands above the limit are only listed on the sheet; the verdict belongs to
+                // CheckEmissionsLimit, so this step still passes once the chart is written.
                 MakeExcelCharts(Sheetname, EmissionsType, RebinWidth, numberOfPoints, frequencyTrace, powerLevelTrace,
-                                ExcelFileName, SpecLimit, ExcelVisible, ChartName);
+                                ExcelFileName, SpecLimit, ExcelVisible, ChartName, exceedances);
 
                 return true;
 
@@ -518,6 +607,16 @@
         /// emissions test charts through this too.
         /// </summary>
         public static void MakeExcelCharts(string Sheetname, object EmissionsType, double yAxisMaximum, int numberOfPoints, double[] frequencyTrace, double[] powerLevelTrace, string ExcelFileName, int SpecLimit, bool ExcelVisible, string ChartName)
+        {
+            MakeExcelCharts(Sheetname, EmissionsType, yAxisMaximum, numberOfPoints, frequencyTrace, powerLevelTrace,
+                            ExcelFileName, SpecLimit, ExcelVisible, ChartName, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public MakeExcelCharts and also writes the given bands in a table
+        /// below the chart; null leaves the table out.
+        /// </summary>
+        private static void MakeExcelCharts(string Sheetname, object EmissionsType, double yAxisMaximum, int numberOfPoints, double[] frequencyTrace, double[] powerLevelTrace, string ExcelFileName, int SpecLimit, bool ExcelVisible, string ChartName, List<LimitExceedance> exceedances)
         {
             // One Excel process is started per call, and the finally block quits it even when a
             // step throws.
@@ -551,6 +650,10 @@
                 // series names, a legend is shown and ChartName becomes the title.
                 chart.ChartWizard(sheet.get_Range("A1", "C" + (numberOfPoints + 1)), XlChartTypeLine, Type.Missing, XlColumns, 1, 1, true, ChartName, "Frequency", "Power (dBm)");
                 chart.Axes(XlValue).MaximumScale = yAxisMaximum;
+                if (exceedances != null)
+                {
+                    WriteLimitSummary(sheet, exceedances, SpecLimit);
+                }
                 // SaveAs writes to the same path whether the workbook was opened or new;
                 // Close(false) then closes without a save prompt.
                 workbook.SaveAs(ExcelFileName);
@@ -564,6 +667,120 @@
 
         // Excel's chart constants: xlLine, xlColumns, xlValue.
         const int XlChartTypeLine = 4, XlColumns = 2, XlValue = 2;
+
+        // Top left cell of the limit table. The chart ends 310 points down the sheet, and row 27
+        // starts below that even with rows of only 12.75 points; column 5 is clear of the data.
+        const int SummaryFirstRow = 27, SummaryFirstColumn = 5;
+
+        // A noisy trace close to the limit can split into hundreds of bands, so only the worst
+        // ones are listed on the sheet.
+        const int MaxSummaryBands = 20;
+
+        /// <summary>
+        /// One run of neighbouring trace points that all lie above the spec limit. Frequencies are
+        /// in the unit of the trace, levels in dBm.
+        /// </summary>
+        private class LimitExceedance
+        {
+            public double StartFrequency;
+            public double StopFrequency;
+            public double PeakFrequency;
+            public double PeakPower;
+        }
+
+        /// <summary>
+        /// Groups the points above specLimit into bands, in trace order. A level equal to the limit
+        /// meets it and ends a band; a single point above the limit is a band whose start and stop
+        /// are the same.
+        /// </summary>
+        private static List<LimitExceedance> FindLimitExceedances(double[] frequency, double[] powerLevel, int count, int specLimit)
+        {
+            List<LimitExceedance> exceedances = new List<LimitExceedance>();
+            LimitExceedance current = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (powerLevel[i] <= specLimit)
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new LimitExceedance();
+                    current.StartFrequency = frequency[i];
+                    current.PeakFrequency = frequency[i];
+                    current.PeakPower = powerLevel[i];
+                    exceedances.Add(current);
+                }
+                else if (powerLevel[i] > current.PeakPower)
+                {
+                    current.PeakFrequency = frequency[i];
+                    current.PeakPower = powerLevel[i];
+                }
+                current.StopFrequency = frequency[i];
+            }
+            return exceedances;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest level among the first count points; the first one wins
+        /// when several are equal.
+        /// </summary>
+        private static int IndexOfHighestLevel(double[] powerLevel, int count)
+        {
+            int highest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (powerLevel[i] > powerLevel[highest])
+                {
+                    highest = i;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Writes one line with the outcome and, when there are bands above the limit, a table of
+        /// the worst MaxSummaryBands of them with the highest peak first.
+        /// </summary>
+        private static void WriteLimitSummary(dynamic sheet, List<LimitExceedance> exceedances, int specLimit)
+        {
+            int row = SummaryFirstRow;
+            int column = SummaryFirstColumn;
+            if (exceedances.Count == 0)
+            {
+                sheet.Cells[row, column] = "Within the limit of " + specLimit.ToString() + " dBm";
+                return;
+            }
+
+            sheet.Cells[row, column] = exceedances.Count.ToString() + " band(s) above the limit of "
+                + specLimit.ToString() + " dBm";
+            row++;
+            sheet.Cells[row, column] = "Start (MHz)";
+            sheet.Cells[row, column + 1] = "Stop (MHz)";
+            sheet.Cells[row, column + 2] = "Peak (MHz)";
+            sheet.Cells[row, column + 3] = "Peak (dBm)";
+            sheet.Cells[row, column + 4] = "Over limit (dB)";
+
+            // Sorted on a copy, so the caller's list keeps its trace order.
+            List<LimitExceedance> worstFirst = new List<LimitExceedance>(exceedances);
+            worstFirst.Sort((a, b) => b.PeakPower.CompareTo(a.PeakPower));
+            int listed = Math.Min(worstFirst.Count, MaxSummaryBands);
+            for (int i = 0; i < listed; i++)
+            {
+                row++;
+                sheet.Cells[row, column] = worstFirst[i].StartFrequency;
+                sheet.Cells[row, column + 1] = worstFirst[i].StopFrequency;
+                sheet.Cells[row, column + 2] = worstFirst[i].PeakFrequency;
+                sheet.Cells[row, column + 3] = worstFirst[i].PeakPower;
+                sheet.Cells[row, column + 4] = worstFirst[i].PeakPower - specLimit;
+            }
+            if (worstFirst.Count > listed)
+            {
+                sheet.Cells[row + 1, column] = "and " + (worstFirst.Count - listed).ToString() + " more";
+            }
+        }
 
         /// <summary>
         /// Closes the workbook, quits the excelApplication field and releases the COM references,
